Column definitions are read wrongly when a name, type or default contains a space, comma or bracket. A type such as decimal(10, 2) is cut at the space, a default of 'a,b' splits one column into two, and default(0) without a space gives no default at all. Please have quoted and bracketed parts kept whole, and read a default written directly against its bracket or quote. Brackets around a default stay in the value, as they do today for default (0). Brackets in quotes or comments should not affect where columns end. Double dashes inside quotes can remain treated as comments.

The column text goes through two cutting steps, and both are too simple for ordinary SQL. IndexOfTopLevelComma decides where one column ends and the next begins, and it only tracks round brackets. ParseSQLiteField then breaks a single column into words with SqlParserTools.Split on a space, which its comment describes as splitting on runs of spaces. Neither step knows what a quoted literal is, and the second does not know about brackets either.

Take price decimal(10, 2) default(0) as one column. The comma inside the brackets is skipped correctly, so the column arrives in one piece, but the split on spaces then gives price, decimal(10,, 2) and default(0). The type is taken from the second word, so it becomes decimal(10, with a dangling comma. The loop looks for a word that equals default exactly, default(0) does not, and Default stays empty. With the new splitting the words are price, decimal(10, 2) and default(0), so the type is complete and Default becomes (0).

The second example is note text default 'a,b' NOT NULL followed by a comma and id int. Today the comma inside the literal sits at depth zero, so the first column ends there and its default comes out as a. What follows, b' NOT NULL, is then treated as a column of its own with the name b', which does not exist in the table. Once the comma search steps over the literal, the whole definition stays together and Default is a,b, since the existing trimming of single quotes still applies to it.

Brackets inside a literal are the quieter version of the same fault. With default '(' the depth goes up and nothing brings it back down, so the following commas look nested and later columns are swallowed into this one. Stepping over the quoted part cures that as well, because the bracket is never counted.

Both steps need the same notion of a quoted part, so I put it in one small helper, EndOfQuoted, that both loops call. It accepts single quotes, double quotes, backticks and square brackets, since SQLite takes all four and the field name code already strips square brackets. A doubled quote such as 'it''s' needs no special case: the scan sees two adjacent literals and carries on. If a quote is never closed, the helper returns the starting position and the character counts as an ordinary one, which keeps malformed input from swallowing everything after it.

Making the comma search aware of quotes brings in a new danger, namely comments. A remark like --don't round would open a literal at its apostrophe, and if another apostrophe came later, every comma between them would vanish. So the search also jumps from a double dash to the end of that line. Commas in comments are already masked before cutting, so no column boundary is lost, and an unbalanced bracket in a remark no longer disturbs the depth. A double dash inside a literal is a separate matter, because the masking happens before this search; I leave that alone.

For the default itself I considered removing the outer brackets, so that default(0) would give a bare 0. I decide against it. Today default (0), with a space, already yields (0), and in SQLite the brackets are what make an expression such as a datetime call legal as a default. Giving the joined form the same value as the spaced form is the consistent choice, and whoever reads Default today for the spaced form gets the same text as before. The joined form is accepted only when a bracket or a quote directly follows the keyword, so a word like default_rate is not mistaken for it, and the first word, which is the name, is never considered.

I would rather write a local splitter than alter SqlParserTools.Split, because that helper is shared and probably has other callers that rely on plain splitting. The local one drops empty pieces, like the splitting on runs of spaces it replaces, and returns a single empty word for empty text, so that reading the first word cannot fail. Quoted names benefit too: [unit price] int gives the name unit price instead of unit.

On the calling side, SQLiteStruct.cs passes the sql value of a data row into ParseSQLiteTable, so tables that are already stored will start to report fuller types and defaults. The signature is the same and simple columns split as before. What still has to be checked is whether anything compares Type or Default against text saved from an earlier parse, since a truncated type would no longer match.

Tests should pin down the two examples above, including the number of fields, and default '(' followed by another column. They should also cover default (0) and default(0) giving the same value, a spaced name in square brackets, and a comment containing an apostrophe ahead of later columns. One plain definition such as age int default '0' should still give 0, to guard the ordinary path.

@@ -1,7 +1,8 @@
 /*
  * Turns a CREATE TABLE statement into a SQLiteTable holding the table name, the primary key and
  * one SQLiteField per column. ParseSQLiteTable splits the text at the first bracket into a head,
- * which is read for the table name, and a column block, which is cut at top-level commas. Before
+ * which is read for the table name, and a column block, which is cut at top-level commas, that
+ * is, commas outside brackets and quotes. Each column is split at spaces by the same rule. Before
  * cutting, commas inside -- comments are masked as $_$ so they cannot split a column. The marker
  * is turned back into commas in the remarks and the primary key. Parsing stops at the first
  * table-level UNIQUE, FOREIGN KEY or PRIMARY KEY clause.
@@ -155,16 +156,25 @@
         }
 
         /// <summary>
-        /// Returns the index of the first comma outside brackets, or -1 if there is none, by
-        /// tracking the nesting depth. Example: in a char(5) default(1,2),b the comma inside the
-        /// brackets is skipped and the one before b is returned.
+        /// Returns the index of the first comma outside brackets, quotes and comments, or -1 if
+        /// there is none, by tracking the nesting depth. Example: in a char(5) default(1,2),b the
+        /// comma inside the brackets is skipped and the one before b is returned.
         /// </summary>
         private static int IndexOfTopLevelComma(string txt)
         {
             int depth = 0;
             for (int i = 0; i < txt.Length; ++i)
             {
+                i = EndOfQuoted(txt, i);
                 char c = txt[i];
+                // A comment may hold a lone quote or bracket, so it is passed over as a whole.
+                if (c == '-' && i + 1 < txt.Length && txt[i + 1] == '-')
+                {
+                    i = txt.IndexOf('\n', i);
+                    if (i < 0)
+                        return -1;
+                    continue;
+                }
                 if (c == '(')
                     depth++;
                 else if (c == ')')
@@ -173,6 +183,47 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// If a quoted part ('..', "..", `..` or [..]) opens at start, returns the index of its
+        /// closing character; otherwise, or when it is never closed, returns start.
+        /// </summary>
+        private static int EndOfQuoted(string txt, int start)
+        {
+            char c = txt[start];
+            if (c != '\'' && c != '"' && c != '`' && c != '[')
+                return start;
+            int end = txt.IndexOf(c == '[' ? ']' : c, start + 1);
+            return end >= 0 ? end : start;
+        }
+
+        /// <summary>
+        /// Splits one column definition on runs of spaces outside brackets and quotes. Example:
+        /// a decimal(10, 2) default 'x y' gives a, decimal(10, 2), default and 'x y'.
+        /// </summary>
+        private static string[] SplitColumn(string txt)
+        {
+            List<string> tokens = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int i = 0; i < txt.Length; ++i)
+            {
+                i = EndOfQuoted(txt, i);
+                if (txt[i] == '(')
+                    depth++;
+                else if (txt[i] == ')')
+                    depth--;
+                else if (txt[i] == ' ' && depth <= 0)
+                {
+                    if (i > start)
+                        tokens.Add(txt.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            if (start < txt.Length || tokens.Count == 0)
+                tokens.Add(txt.Substring(start));
+            return tokens.ToArray();
         }
 
         private static string ReplaceComma(string txt_columns, string sign)
@@ -270,9 +321,10 @@
             t = SqlParserTools.TrimStartAndEnd(t);
             // Only the trailing comma is removed, so a comma inside brackets stays in its token.
             t = SqlParserTools.TrimStartAndEnd(t.TrimEnd(','));
-            // Splits on runs of spaces into the name, then the type, then any modifiers. Example:
-            // [lineName] memo NOT NULL gives the name lineName and the type memo.
-            string[] ss = SqlParserTools.Split(t, " ");
+            // Splits into the name, then the type, then any modifiers, keeping bracketed and
+            // quoted parts whole. Example: [lineName] memo NOT NULL gives the name lineName and
+            // the type memo.
+            string[] ss = SplitColumn(t);
 
             sf.FieldName = ss[0].Trim().Trim(new char[] { '[', ']' });
             if (ss.Length > 1)
@@ -285,8 +337,9 @@
                 sf.NotNull = true;
 
             sf.Default = "";
-            // Default is the token right after a standalone default keyword, with single quotes
-            // trimmed. Example: age int default '0' gives 0.
+            // Default is the token right after a standalone default keyword, or the rest of the
+            // token when a bracket or quote directly follows the keyword, with single quotes
+            // trimmed. Example: age int default '0' gives 0, and age int default(0) gives (0).
             for (int i = 0; i < ss.Length; ++i)
             {
                 if (ss[i].ToLower() == "default")
@@ -294,6 +347,11 @@
                     sf.Default = ss[i + 1];
                     sf.Default = sf.Default.Trim('\'');
                 }
+                else if (i > 0 && ss[i].StartsWith("default", StringComparison.OrdinalIgnoreCase)
+                    && "('\"".IndexOf(ss[i]["default".Length]) >= 0)
+                {
+                    sf.Default = ss[i].Substring("default".Length).Trim('\'');
+                }
             }
         }
     }
